The overlay shader wires up each of its two scalar parameters in three separate places. Each shader variable name is looked up in SetupShader, each property is bound in DataBinding, and each value is pushed in Render. Adding a parameter, or renaming a shader variable, means touching all three, and missing one fails silently. Each property should be paired with its shader variable in a single place, and every step should follow from that pairing. Render also computes an image size it never uses. Public properties, defaults and behaviour must stay as they are.

Today the class keeps two private handle fields, `_centerpos` and `_force`. `SetupShader` fills them with two `GetScalarValueVar` calls, passing the literal names "g_centerpos" and "g_force". `DataBinding` makes two `DoBind` calls, first with `CenterPositionProperty` and then with `ForceProperty`. `Render` makes two `Set` calls, and each reads its property through the public wrapper, which in turn calls `GetAnimateValue`. The fact that `CenterPositionProperty` belongs to "g_centerpos" is written down nowhere. It only shows up in how these three pairs of lines happen to line up.

The cost is the usual one for this kind of spread. A third parameter needs a new field, a new lookup, a new bind call and a new `Set` call. Leaving out the bind still compiles and still renders. The property just never follows its source. Leaving out the `Set` means the shader keeps whatever value the variable had last. Neither mistake produces an error, so the pairing is worth making explicit.

I will add one static table of `ScalarParam` entries. Each entry holds a `DependencyProperty` and the name of the shader variable it drives. The two handle fields become a single `_scalarVars` array, indexed the same way as the table. `SetupShader` allocates that array and looks up each entry's `VarName`. `DataBinding` binds each entry's `Property`. `Render` loops over the table and sets handle i to `(double)GetAnimateValue(ScalarParams[i].Property)`. That is exactly the call the `CenterPosition` and `Force` getters make, so each render still reads the value held at that moment, including animated values.

The code suggests another option: two parallel arrays, one of properties and one of names. I prefer a small nested class. It keeps each property next to its variable name, so the two cannot drift out of step when an entry is inserted in the middle. The shader names cannot be derived from the property names ("CenterPosition" pairs with "g_centerpos", not "g_CenterPosition"), so a convention-based lookup would need its own special cases. That would be worse than simply stating the pairs. The handles still cannot live in the static table, because they belong to each instance's `EffectBody`. That is why they stay in a per-instance array alongside it.

There is one subtle trap. C# runs static field initializers in the order they appear in the text. If I declared the table above the registrations, it would capture `CenterPositionProperty` and `ForceProperty` while both are still null. `DoBind` and `GetAnimateValue` would then receive null without any warning. So the table goes directly below the `ForceProperty` registration, with a comment explaining why it must stay there. A test that binds a shader and checks the tracked properties would catch a regression here.

The order of operations is unchanged. Lookups, binds and sets all run in table order, which is CenterPosition first and then Force, the same order as the current paired lines. `EffectBase.AttachResource` still runs before the lookups, and `base.SetupShader()` and `base.DataBinding(source)` still run after them. The public `CenterPosition` and `Force` properties, their registrations and their defaults of 0.5 and 1.0 stay untouched. Callers that refer to the class only by its name "OverlayPixelShader" notice nothing.

In `Render` I also drop `Size sz=src.GetSize();` and the comment above it. The local `sz` is never read in `Render`. The call that creates the destination texture takes `szDest`, and the draw call takes `rcSrc`, so the line only suggests a setup step that does not happen. `GetSize` is probably a plain accessor, so dropping it should change nothing. The `Size` type is still used in the method signature, so the `System.Windows` import stays.

Take a freshly constructed shader with no bindings. Today `Render` calls `_centerpos.Set(0.5)` and `_force.Set(1.0)`. With the table, index 0 reads `CenterPositionProperty` through `GetAnimateValue`, gets 0.5 and sets the "g_centerpos" handle, and index 1 sets the "g_force" handle to 1.0. The shader receives the same calls in the same order. Now suppose CenterPosition is set to 0.25 before rendering. The old path passes 0.25 through the getter. The new path reads it through `GetAnimateValue` directly, gets 0.25, and sets it on the same variable.

The precondition that setup must come before rendering does not change. The old fields were null until `SetupShader` ran. The new array is null until then as well. Calling `Render` first still fails with a null reference, and I update the field comment to describe the array rather than two handles. The ownership handling in the `try`/`finally` around `CreateDestTexture` is untouched, because it has nothing to do with the parameters. If `GetScalarValueVar` returns something unusable for a name, that affects exactly one entry, as it does now.

A test for this should construct the shader, run setup against the effect, set CenterPosition and Force to values different from their defaults, and render. It should then check that "g_centerpos" and "g_force" received those values. It should also check that binding to a source object updates both properties, which guards the static ordering described above. After this change, adding a third parameter means registering the property and appending one line to the table.

@@ -20,11 +20,10 @@
     public class OverlayPixelShader:PixelShaderBase
     {
         /// <summary>
-        /// These handles stay null until SetupShader assigns them, so setup has to come before
-        /// Render.
+        /// Effect variable handles, one per entry of ScalarParams and in the same order. The array
+        /// stays null until SetupShader fills it, so setup has to come before Render.
         /// </summary>
-        private CD3D10EffectScalarVar _centerpos;
-        private CD3D10EffectScalarVar _force;
+        private CD3D10EffectScalarVar[] _scalarVars;
 
         public OverlayPixelShader()
         {
@@ -33,14 +32,19 @@
         protected override void SetupShader()
         {
             EffectBase.AttachResource(ShaderName, EffectBody);
-            _centerpos = EffectBody.GetScalarValueVar("g_centerpos");
-            _force = EffectBody.GetScalarValueVar("g_force");
+            _scalarVars = new CD3D10EffectScalarVar[ScalarParams.Length];
+            for (int i = 0; i < ScalarParams.Length; i++)
+            {
+                _scalarVars[i] = EffectBody.GetScalarValueVar(ScalarParams[i].VarName);
+            }
             base.SetupShader();
         }
         protected override void DataBinding(object source)
         {
-            this.DoBind(OverlayPixelShader.CenterPositionProperty, source);
-            this.DoBind(OverlayPixelShader.ForceProperty, source);
+            foreach (ScalarParam param in ScalarParams)
+            {
+                this.DoBind(param.Property, source);
+            }
             base.DataBinding(source);
         }
 
@@ -52,12 +56,12 @@
                 //原画像をセットアップ
                 SrcTexture.Set(src);
 
-                //画像サイズをセットアップ
-                Size sz=src.GetSize();
                 // Values are read through GetAnimateValue at render time, so each draw uses
                 // whatever the properties hold at that moment.
-                _centerpos.Set(CenterPosition);
-                _force.Set(Force);
+                for (int i = 0; i < ScalarParams.Length; i++)
+                {
+                    _scalarVars[i].Set((double)GetAnimateValue(ScalarParams[i].Property));
+                }
 
 
                 dest_ret=this.CreateDestTexture(dest, szDest);
@@ -123,6 +127,31 @@
         public static readonly DependencyProperty ForceProperty = DependencyProperty.Register("Force", typeof(double), typeof(OverlayPixelShader),
            new PropertyMetadata(1.0));
 
+        /// <summary>
+        /// A dependency property paired with the effect scalar variable it drives.
+        /// </summary>
+        private sealed class ScalarParam
+        {
+            public readonly DependencyProperty Property;
+            public readonly string VarName;
+
+            public ScalarParam(DependencyProperty property, string varName)
+            {
+                Property = property;
+                VarName = varName;
+            }
+        }
+
+        /// <summary>
+        /// Every scalar parameter, in lookup, binding and render order.
+        /// Must stay below the property registrations: static fields initialise in textual order.
+        /// </summary>
+        private static readonly ScalarParam[] ScalarParams = new ScalarParam[]
+        {
+            new ScalarParam(CenterPositionProperty, "g_centerpos"),
+            new ScalarParam(ForceProperty, "g_force"),
+        };
+
 
     }
 }
